In the property grid, the series entry of a plot column always reads "Edit Series", whatever the column holds. A user who wants to know whether a column has any series, or how many, has to open the dialog for each column in turn.

The entry should show the number of series after the existing words, for example "Edit Series (3)", and "Edit Series (none)" when the list is empty. After the dialog closes, the entry should match the edited list. Where there is no list to count, or the conversion happens outside a grid, the text should stay "Edit Series".

The text in the grid cell comes from PlotCollectionConverter.ConvertTo, which ignores all of its arguments and returns the literal "Edit Series". The comment above that return says this is deliberate: a fixed button caption is better than the list contents. I agree with that aim, since a type name or a long listing would be no use in a narrow cell. But the fixed text also hides the one cheap fact a user wants before opening the dialog, which is how much is in there.

The information is already at hand. The series property on PlotColumn carries both this converter and PlotCollectionModalEditor, and the editor casts the same value to List<Plot>. So the value reaching ConvertTo is the list itself, and its Count is enough. I don't need any member of Plot, and I don't need to reach through context.Instance to the column.

I considered showing the names of the series instead. That would tell more, but it would overflow the cell as soon as a column has a few plots, and it brings back the listing that the present comment sets out to avoid. A count keeps the caption short and keeps its opening words, so the cell still reads as a button. For an empty list I prefer "(none)" to "(0)", because an empty column is the case a user scans for and a word stands out better than a digit.

With a grid context and a list of three plots, ConvertTo gives "Edit Series" today and will give "Edit Series (3)". With an empty list it gives "Edit Series" today and will give "Edit Series (none)". One plot gives "Edit Series (1)"; since the number stands alone in brackets, there is no singular or plural wording to handle.

Two cases keep the plain caption. If the value is null or is not a List<Plot>, there is nothing to count, and claiming "(none)" would be a guess: the grid probably passes null when several selected columns hold different lists. The other case is a null context. The property grid passes a context when it asks for text, while code that calls the converter directly usually passes none. Such a caller gets "Edit Series" today, and I want it to go on getting exactly that, because a caption with a changing number in it is only meant for display in a grid.

The count also has to be right after an edit. The dialog works on the list it is given, and EditValue then returns a new List<Plot> built from that list, so the grid sees a different instance and treats the value as changed. That should make it ask the converter for the text again, so no extra refresh is needed. It does give the copy a second purpose, though: someone who later returns the original list to save an allocation could leave a stale number in the cell. The comment there should say so. A list changed by other code while the grid is open will show its new count only when the grid next refreshes, which I accept, as that is how grid values behave in general.

I keep the wording in constants built on the one caption, so the three forms can't drift apart, and I put the choice between them in a small private method so that ConvertTo only decides whether a count is wanted at all. The culture handed to ConvertTo goes on to string.Format; for a small positive integer it hardly matters, but passing it is the correct use of the argument.

Tests should call ConvertTo with a stub context and lists of zero, one and three plots, and check the exact strings. They should also pin the plain caption for a null value with a context, and for a filled list with a null context. The refresh after the dialog closes depends on the grid, so it still has to be checked by hand, by adding and removing a series.

@@ -7,14 +7,45 @@
 
 namespace GALMETRA.DataManagement.WellProfiles
 {
+    /// <summary>
+    /// Supplies the text shown for a plot collection in the property grid: a button caption that
+    /// also tells how many series the collection holds.
+    /// </summary>
     class PlotCollectionConverter : TypeConverter
     {
+        // Used alone when there is no list to count.
+        private const string Caption = "Edit Series";
+
+        // Used for an empty list, and for a list with at least one series.
+        private const string EmptyCaption = Caption + " (none)";
+        private const string CountCaptionFormat = Caption + " ({0})";
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture,
                                          Object value, Type destinationType)
         {
-            // Every value shows the same text, so the property grid displays a fixed button
-            // caption instead of the list contents.
-            return "Edit Series";
+            // The property grid passes a context. A conversion without one is not for display in
+            // a grid and gets the plain caption.
+            if (context == null)
+                return Caption;
+
+            return GetCountCaption(value as List<Plot>, culture);
+        }
+
+        /// <summary>
+        /// Builds the button caption with the number of series, instead of the list contents.
+        /// </summary>
+        /// <param name="plots">The plot collection, or null when there is none to count</param>
+        /// <param name="culture">The culture used to format the number</param>
+        /// <returns>The caption to display</returns>
+        private static string GetCountCaption(List<Plot> plots, System.Globalization.CultureInfo culture)
+        {
+            if (plots == null)
+                return Caption;
+
+            if (plots.Count == 0)
+                return EmptyCaption;
+
+            return string.Format(culture, CountCaptionFormat, plots.Count);
         }
     }
 
@@ -59,8 +90,9 @@
             // The dialog edits the list passed in, so changes land on that same list object.
             PlotCollectionEditor plots = new PlotCollectionEditor((List<Plot>)value, plotColumn.ParentDepth);
             editorService.ShowDialog(plots);
-            // A new list instance is returned so the property grid sees a changed value and raises
-            // its change notifications.
+            // A new list instance is returned so the property grid sees a changed value, raises
+            // its change notifications and asks the converter for the caption again, which keeps
+            // the displayed series count up to date.
             return new List<Plot>((List<Plot>)value);
         }
     }
